When setting DataEventEnabled, AutoDisable or AsyncMode fails for any reason other than a direct device exception, the remote consumer gets no UposException: the raw exception leaves the service, so there is no error code to act on. A setter returns nothing, so its fault is the only report the consumer receives. A failed set should always arrive as a typed fault. It should carry the device's own codes and message when a device error lies underneath, and a general failure code otherwise. Faults already raised must pass through untouched, and getters should behave as they do now.

The three setters share one error path. A PosControlException is logged and becomes a FaultException<UposException>, with pe.ErrorCode mapped through Convert, the extended code copied and the message used as the reason. Everything else lands in catch (Exception e), which logs it and then does a bare throw. That second path is where the contract breaks down: what leaves the method there is whatever happened to be thrown, not the typed fault that a consumer is written to handle.

For an ordinary in-process class a bare throw would be the right habit. Here the caller is on the far side of a service boundary. WCF turns an exception that is not a FaultException into a general internal fault, and on a binding that keeps a session it also faults the channel. The consumer then has neither an error code nor, in that case, a usable connection with which to read the property back and find out whether the write took effect.

I limit this to the setters deliberately. The summary on SetDataEventEnabled makes the point itself: nothing is returned, so a caller learns of failure only through what is thrown. That makes the quality of the fault the entire result of a failed write. The getters keep rethrowing unchanged, as the last one still does after logging. Moving them as well would be a wider change in behaviour, and it deserves its own decision.

Take SetAsyncMode when an InvalidOperationException comes up from the worker-thread call. Under the present lines the PosControlException clause does not match, the general clause logs it, and the same InvalidOperationException leaves the method. With the new lines it is logged just the same, but the method throws a FaultException<UposException> whose ErrorCode is the mapped value for Failure, whose ErrorCodeExtended is 0, and whose reason says that AsyncMode could not be set because of an unexpected error in the service.

The second case is a device error that arrives wrapped. Suppose the setter receives a TargetInvocationException whose InnerException is a PosControlException with ErrorCodeExtended 5. Today the typed clause looks only at the outer type, so the wrapper goes out raw and the device's codes are lost to the consumer. If I mapped every other exception to a general failure, the code would still be lost, only more politely. So I search the InnerException chain first, and in this case the consumer gets the mapped device code, 5, and the device's own message.

I do not know that the worker thread ever wraps what a delegate throws; that sits in the thread class and would have to be checked there. The search costs almost nothing and runs only once a set has already failed. If nothing is ever wrapped, the loop ends and the general failure is used. For an AggregateException, InnerException is the first of the collected exceptions, which is a reasonable one to report for a single property write.

A FaultException needs its own clause ahead of the general one. The session lookup sits inside the try, and it probably reports an unknown consumer with a fault of its own. Today such a fault is logged and rethrown intact. If it fell into the general clause after this change, a precise answer would be replaced by a vague failure. The new clause logs and uses a bare throw, so both the log entry and the fault stay what they are now. FaultException<UposException> derives from FaultException, so typed faults take that route too.

I considered folding the PosControlException clause into the new method, since the mapping is the same. I leave it alone because the logging call there receives a PosControlException, and there may be an overload for that type that writes something different. Keeping the clause means that a direct device error is logged and reported exactly as it is now, which is the case consumers most rely on.

The other obvious option is to write the fault inline in each setter, as the existing clauses do. With the chain search that would mean three copies of a loop and two fault constructions apiece, which is where such copies begin to drift. One private method taking the property name and the exception keeps the rule in a single place. It can be static because Convert is reached elsewhere in the program through the class name, so it is a static member.

For the general case I do not pass e.Message along. The text of an arbitrary exception is written for whoever maintains the service, and it means little to a point-of-sale application. The consumer gets the property name and a plain statement, while the complete exception goes to the log as before. Device messages are different: the existing clause already sends pe.Message, so the wrapped case does the same.

The failure code goes through Convert rather than being a literal from the contract's enum, so that it follows the same table as every other code. I write Microsoft.PointOfService.ErrorCode in full because the contract namespace has an ErrorCode as well and the short name would be ambiguous. Failure is the general error in that enum, so the table most likely has an entry for it, but that still has to be checked: a missing entry would make the lookup itself throw.

Callers do notice one thing. Code that catches, say, InvalidOperationException straight from one of these setters would now see a fault instead. ElectronicJournalService derives from this class, so it inherits the new behaviour without any change of its own. The signatures stay the same and the methods stay virtual, so an override compiles as before. Any in-process caller that depends on the raw type is worth a quick search, though I expect the real callers to be remote.

Several comments would become untrue and have to move with the code. The file header says that any other exception is rethrown unchanged, SetDataEventEnabled's summary speaks of a rethrown exception, SetAutoDisable's summary claims to share all of its getter's error handling, and the closing comment in the last getter speaks for every method above it. Each needs to separate getters from setters, or a reader will trust the wrong rule.

Tests should run all three setters against a session whose device property throws. An InvalidOperationException should give a typed fault with the mapped Failure code, extended code 0 and the right property name in the reason. A wrapped PosControlException should give its own mapped code, extended code and message, and so should a direct one. A FaultException raised during the session lookup should come out as the same object. One getter case should confirm that an InvalidOperationException still leaves it unchanged.

@@ -6,7 +6,10 @@
  * DeviceThread.ExecuteOnWorkerThread, which reads or writes the property on the object returned by
  * ConcretizationDevice(sessionContext.Device). Getters copy the value out through a captured
  * local. A PosControlException is logged and turned into a FaultException<UposException> carrying
- * the mapped error code; any other exception is logged and rethrown unchanged.
+ * the mapped error code. For any other exception the two kinds of method differ. A getter logs it
+ * and rethrows it unchanged. A setter returns nothing, so its fault is all the consumer learns: it
+ * logs the exception and reports it as a FaultException<UposException> too, except that an
+ * exception which already is a FaultException is passed on as it is.
  */
 using System;
 using System.ServiceModel;
@@ -59,6 +62,48 @@
             _deviceControlVersion = deviceControlVersion;
             _wsposVersion = wsposVersion;
         }
+
+        #region Setter Fault Mapping
+
+        /// <summary>
+        /// Builds the typed fault that a setter throws for an exception that did not reach it as a
+        /// PosControlException. A device error found among the inner exceptions is reported with
+        /// its own codes and message; anything else is reported as a general failure to set
+        /// propertyName.
+        /// </summary>
+        private static FaultException<UposException> CreateSetterFault(string propertyName, Exception e)
+        {
+            // The setters catch a direct PosControlException themselves, so the search starts at
+            // the first inner exception. The outermost device error in the chain wins.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                PosControlException pe = inner as PosControlException;
+                if (pe != null)
+                {
+                    // The same mapping as for a device error that arrives unwrapped.
+                    return new FaultException<UposException>(
+                        new UposException()
+                        {
+                            ErrorCode = (UnifiedPOS.ElectronicJournal.V1_3.ErrorCode)Convert[pe.ErrorCode],
+                            ErrorCodeExtended = pe.ErrorCodeExtended
+                        },
+                        pe.Message);
+                }
+            }
+
+            // No device error is involved. The text of the exception stays in the service log; the
+            // consumer is told which property was not set. ErrorCode is written in full because
+            // the contract namespace has a type of the same name.
+            return new FaultException<UposException>(
+                new UposException()
+                {
+                    ErrorCode = (UnifiedPOS.ElectronicJournal.V1_3.ErrorCode)Convert[Microsoft.PointOfService.ErrorCode.Failure],
+                    ErrorCodeExtended = 0
+                },
+                propertyName + " could not be set because of an unexpected error in the service.");
+        }
+        #endregion
+
         #region WSPOS-Specific Methods
 
         #region DataCount Property
@@ -146,7 +191,7 @@
 
         /// <summary>
         /// Writes DataEventEnabled on the session's device; nothing is returned, so a caller learns
-        /// of failure only through a fault or a rethrown exception.
+        /// of failure only through a fault.
         /// </summary>
         public virtual void SetDataEventEnabled(string ConsumerID, bool DataEventEnabled)
         {
@@ -166,12 +211,19 @@
                 LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), pe);
                 throw new FaultException<UposException>(new UposException() { ErrorCode = (UnifiedPOS.ElectronicJournal.V1_3.ErrorCode)Convert[pe.ErrorCode], ErrorCodeExtended = pe.ErrorCodeExtended }, pe.Message);
             }
-            catch (Exception e)
-            {
-                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                // Exceptions other than PosControlException leave a setter unchanged after
-                // logging, as they do in the getters.
-                throw;
+            catch (FaultException fe)
+            {
+                // Already in a form the consumer can receive, so it is logged and passed on as it
+                // is; the general catch below would replace it with a less precise fault.
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), fe);
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                // Unlike the getters, a setter does not let other exceptions out as they are: the
+                // consumer has no return value to go by and needs an error code.
+                throw CreateSetterFault("DataEventEnabled", e);
             }
         }
         #endregion
@@ -237,7 +289,8 @@
 
         /// <summary>
         /// Assigns AutoDisable on the worker thread from the captured parameter; it shares
-        /// GetAutoDisable's session lookup and error handling.
+        /// GetAutoDisable's session lookup and its mapping of device errors, but reports any other
+        /// error as a typed fault as well.
         /// </summary>
         public virtual void SetAutoDisable(string ConsumerID, bool AutoDisable)
         {
@@ -253,10 +306,18 @@
                 LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), pe);
                 throw new FaultException<UposException>(new UposException() { ErrorCode = (UnifiedPOS.ElectronicJournal.V1_3.ErrorCode)Convert[pe.ErrorCode], ErrorCodeExtended = pe.ErrorCodeExtended }, pe.Message);
             }
-            catch (Exception e)
-            {
-                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw;
+            catch (FaultException fe)
+            {
+                // A fault raised earlier, for example by the session lookup, keeps its content.
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), fe);
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                // The consumer gets a UposException here too, with the device's codes if a device
+                // error is wrapped inside e.
+                throw CreateSetterFault("AutoDisable", e);
             }
         }
         #endregion
@@ -309,10 +370,18 @@
                 // so the fault code may differ numerically from the device code.
                 throw new FaultException<UposException>(new UposException() { ErrorCode = (UnifiedPOS.ElectronicJournal.V1_3.ErrorCode)Convert[pe.ErrorCode], ErrorCodeExtended = pe.ErrorCodeExtended }, pe.Message);
             }
-            catch (Exception e)
-            {
-                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw;
+            catch (FaultException fe)
+            {
+                // A fault raised earlier, for example by the session lookup, keeps its content.
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), fe);
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                // The consumer gets a UposException here too, with the device's codes if a device
+                // error is wrapped inside e.
+                throw CreateSetterFault("AsyncMode", e);
             }
         }
         #endregion
@@ -756,7 +825,7 @@
             {
                 LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
                 // Ends the last property; non-device exceptions are rethrown unchanged here just
-                // as in every method above.
+                // as in every getter above. The setters turn them into a typed fault instead.
                 throw;
             }
         }
